The first command-line argument only selects a mode when it is typed in exactly the expected lower case. A shortcut or scheduled task that passes "/Viewer" or "/SetupNOMBA" opens no window. It is silently treated as a headless notifier run instead. Mode selection should ignore case and should not depend on the machine's culture, so any spelling of a known switch opens the intended window.

Main decides everything from args[0], and it does so in two places. The first is the condition that sets bShowGUI. It accepts no arguments, or args[0] equal to "/nomba", "/setupnomba", "/viewer", "//test" or "/import". The second is the GUI dispatch, which checks again for "/setup" as a prefix, then "/viewer", then "/import" in the full version, then "/nomba" or "/setupnomba". Every comparison uses String.CompareTo or a plain StartsWith. Both are case-sensitive and use the current culture. So "/Viewer" makes bShowGUI false. The program takes the else branch and calls CNotifier.Run(args) with a viewer switch, and no window and no error box ever appears. Because bShowGUI is also passed to the LicenseHelper, a mistyped case changes more than which dialog is shown.

The comparisons are scattered, so I want to normalise the argument once. Then each test can compare against the same value. I will compute a single strCommand just before the bShowGUI condition. It is args[0] lowered with ToLowerInvariant, or null when there are no arguments. Every later check then uses ordinal equality against the existing lower-case literals. I prefer this to swapping each CompareTo for a case-insensitive overload. That would repeat the args.Length guard and a StringComparison at about ten call sites, and it would be easy to miss one, for example the StartsWith used for ti.bTopmost. Lowering with the invariant culture also avoids Turkish-style casing rules, which could otherwise make "/import" fail to match.

Some edge cases matter. The null value stands in for the old args.Length == 0 test. The bShowGUI condition checks strCommand == null first, and the prefix check guards against null before calling StartsWith, which I make ordinal. The final else branch still tests args.Length == 0 for its message, and that stays correct because args itself is untouched. CNotifier.Run and SendMail_EvalFinished still receive the original arguments, and CmdLineParser still reads its parameters from CScheduledTaskMaster, so the headless path and task parameters behave as before. The "//test" switch keeps its current meaning and still falls through to the no-command-line message. The comment that describes this only uses lower-case names, so it stays true.

Two examples show the difference. With "/Viewer", bShowGUI is false today and CNotifier.Run is called. With the new code strCommand is "/viewer", bShowGUI is true, and ReportDlg is run. With "/SetupNOMBA", today's run is headless. Afterwards strCommand is "/setupnomba", so ti.bTopmost becomes true and MainDlg opens. An input that is already lower case, such as "/nomba", behaves exactly as it does now.

A test should pin down that mixed-case spellings of each of the five switches set bShowGUI to true. It should also check that an unknown switch such as "/foo" still leads to the notifier path, and that an empty argument list still shows the no-command-line message.

@@ -83,7 +83,12 @@
                 Trace.TraceInformation("Application.SetCompatibleTextRenderingDefault done.");
                 //-------------------
                 
-                if (args.Length == 0 || args[0].CompareTo("/nomba") == 0 || args[0].CompareTo("/setupnomba") == 0 || args[0].CompareTo("/viewer") == 0 || args[0].CompareTo("//test") == 0 || args[0].CompareTo("/import") == 0)
+                // The first argument selects the mode. It is matched without regard to case and
+                // independently of the current culture, so "/Viewer" or "/NOMBA" selects the same
+                // mode as the lower-case spelling. null means that no argument was given.
+                string strCommand = (args.Length > 0) ? args[0].ToLowerInvariant() : null;
+
+                if (strCommand == null || strCommand == "/nomba" || strCommand == "/setupnomba" || strCommand == "/viewer" || strCommand == "//test" || strCommand == "/import")
                 {
                     bShowGUI = true;
                 }
@@ -133,13 +138,13 @@
                     Trace.TraceInformation("CmdLineParser.ParseParams done.");
 
                     //-------------------
-                    if (args.Length > 0 && args[0].StartsWith("/setup") == true)
+                    if (strCommand != null && strCommand.StartsWith("/setup", StringComparison.Ordinal) == true)
                     {
                         ti.bTopmost = true;
                     }
                     //-------------------
 
-                    if (args.Length >0 && args[0].CompareTo("/viewer") == 0)
+                    if (strCommand == "/viewer")
                     {
                         ReportDlg rd = new ReportDlg(ti);
 
@@ -151,9 +156,9 @@
                     {
                         // In the full version "/import" opens nothing here. Otherwise "/import"
                         // and "//test" fall through to the no-command-line message.
-                        if (!(m_bFullVersion == true && args.Length > 0 && args[0].CompareTo("/import") == 0))
+                        if (!(m_bFullVersion == true && strCommand == "/import"))
                         {
-                            if (args.Length > 0 && (args[0].CompareTo("/nomba") == 0 || args[0].CompareTo("/setupnomba") == 0))
+                            if (strCommand == "/nomba" || strCommand == "/setupnomba")
                             {
                                 Trace.TraceInformation("befor Application.Run(new MainDlg(ti));.");
 
